An application using a sleepy end device can only learn that the device is alive by catching each awake announcement as it happens. Code that subscribes late, or only wants to check now and then, has nothing to ask. Let the interface tell when the device last announced itself, how far apart its latest announcements were, and whether it has been heard within a given period. The measured distance must start afresh once new sleep settings have been queued. Handlers should already see the updated values. None of this needs to survive saving and loading.

Today an awake announcement passes through RaiseAnnounceAwake and leaves no trace. The method checks whether AnnounceAwake has subscribers and, if so, calls them with the event arguments. With no subscriber the announcement is simply lost. For a device that sleeps most of the time, that announcement is the main sign that it still works, so the question an application most wants answered, whether the device has been heard lately, has no answer in the interface itself.

Every application can of course subscribe and keep its own timestamp. That means one bookkeeping handler per module, attached early enough to miss nothing, and each one has to handle threads on its own. The interface already sees every announcement before any handler does, so it is the natural place to remember the time once for everybody.

I want three things to be readable: LastAwakeTime, the UTC time of the latest announcement or null; AwakeInterval, the distance between the two latest ones or null; and HasBeenAwakeWithin, which takes a period and answers yes or no. The first two are facts, and the third is the comparison most callers would otherwise write by hand, including the null case, where it returns false.

The tempting alternative is to work out the expected interval from the sleepFor value passed to SendSetSleepBehaviourRequest and report the device as overdue. I do not want that. The parameters are bare numbers here with no unit attached, a queued request is not yet an accepted one, and the device may have been configured in an earlier session. Measuring what actually arrives needs none of those assumptions, and the caller stays in charge of how much delay is tolerable.

The sleep request still matters, though. Once new sleep settings are queued, an interval measured under the old ones no longer tells the application what to expect. Clearing the interval alone is not enough, because the next announcement would then be measured from one that belongs to the old schedule. So I keep a separate start point for the measurement, apart from the last awake time, and clear both the start and the interval when the request has been queued. The next announcement sets a new start, and the one after it gives a fresh interval.

I put that reset after Enqueue and before the handle is returned. If the command check or the queuing throws, the history stays as it was, which is right because no new settings are on their way. The handle and the order of the command calls are unaffected. If the device later rejects the settings, the only cost is that the interval is unknown until two more announcements have arrived, and that seems an acceptable price for not hooking into the result handler.

Take announcements at 12:00 and 12:10 with nobody subscribed. Under the present lines both vanish, and at 12:25 there is nothing to read. Under the new lines LastAwakeTime is 12:10 and AwakeInterval is ten minutes. At 12:25 HasBeenAwakeWithin gives true for twenty minutes, since fifteen have passed, and false for ten.

Now suppose new sleep settings are queued at 12:12 instead. AwakeInterval becomes null at once while LastAwakeTime stays 12:10, because the device really was heard then. An announcement at 12:20 moves LastAwakeTime to 12:20 but still leaves the interval null. Another at 12:21 gives an interval of one minute. With a single shared timestamp the 12:20 announcement would have reported ten minutes, a figure from the old schedule presented as if it were the new one.

Announcements probably arrive on a communication thread while the application reads from its own, and a nullable DateTime is not guaranteed to be read in one piece. A small private lock around the three fields settles that. The event itself has to be raised outside the lock, otherwise a slow handler would block every reader, and a handler waiting on another thread that reads the history could deadlock. Recording comes before raising, so a handler that asks for LastAwakeTime sees the announcement it is being told about.

The system clock can be set back between two announcements. A negative interval would be nonsense, so the measurement is only taken when the new time is not before the start point; otherwise the earlier value stays and the start moves to the new time. In HasBeenAwakeWithin a clock set back makes the elapsed time negative, which counts as recently heard. I accept that, as a false alarm about a dead device would be worse. A monotonic timer would avoid both cases, but it could not give the wall clock time that an application wants to show.

SaveData and LoadData at this level stay empty. Writing the history out would change the stored module data for little gain, since a timestamp from an earlier session says nothing about whether the device lives now. The comments on both should say this plainly, so that nobody takes the gap for an oversight. One thing still has to be checked: SendSetSleepBehaviourRequest is virtual, and a derived interface that overrides it without calling the base version would not restart the measurement. Interfaces such as PWCelsiusInterface build on this class, so their members should also be checked for clashes with the new names.

Tests should pin down the empty state first: both values null and HasBeenAwakeWithin false, however long the period. After one announcement the time is set and the interval is still null; after two the interval is there. Queuing sleep settings clears the interval but not the time, and it takes two further announcements to get a new one. A handler should find LastAwakeTime already set when it is called, and raising an announcement without any subscriber should still record it. A request that fails the command check must leave the interval alone.

@@ -3,7 +3,8 @@
  * loading and saving of module data. Also provides a sleepy end device interface that builds
  * requests through the command factory, fills in tag, result handler and priority, enqueues them
  * on the module's network interface and returns the command handle. Incoming awake announcements
- * reach subscribers through an internally raised event.
+ * reach subscribers through an internally raised event, and their times are remembered so that an
+ * application can ask later when the device was last awake.
  */
 namespace Valnelix.IO.Network
 #region header regions
@@ -48,7 +49,47 @@
 
     public class PWSleepyEndDeviceInterface : PWAbstractSpecialized
     {
+        /// <summary>
+        /// Raised for every awake announcement. LastAwakeTime and AwakeInterval already include the
+        /// announcement when the handlers run.
+        /// </summary>
         public event EventHandler<PWAnnounceAwakeEventArgs> AnnounceAwake;
+
+        // Guards the awake history, which may be read on another thread than the one that records
+        // the announcements.
+        private readonly object mvAwakeLock = new object();
+        private DateTime? mvLastAwakeTime;
+        private DateTime? mvIntervalStart;
+        private TimeSpan? mvAwakeInterval;
+
+        /// <summary>
+        /// UTC time of the last awake announcement, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? LastAwakeTime
+        {
+            get { lock (mvAwakeLock) { return mvLastAwakeTime; } }
+        }
+
+        /// <summary>
+        /// Time between the last two awake announcements, or null if it is not known. The
+        /// measurement starts afresh when a sleep behaviour request has been enqueued.
+        /// </summary>
+        public TimeSpan? AwakeInterval
+        {
+            get { lock (mvAwakeLock) { return mvAwakeInterval; } }
+        }
+
+        /// <summary>
+        /// Tells whether the device has announced itself awake within the given period up to now.
+        /// Returns false if no announcement has arrived yet.
+        /// </summary>
+        public bool HasBeenAwakeWithin(TimeSpan pvPeriod)
+        {
+            lock (mvAwakeLock)
+            {
+                return mvLastAwakeTime.HasValue && DateTime.UtcNow - mvLastAwakeTime.Value <= pvPeriod;
+            }
+        }
 
         internal PWSleepyEndDeviceInterface(PWModuleInterface pvModule) : base(pvModule)
         {
@@ -56,17 +97,25 @@
         }
 
         /// <summary>
-        /// Nothing is persisted at this level, and derived interfaces call this through
+        /// Nothing is persisted at this level, not even the awake history, and derived interfaces
+        /// call this through
         /// base.SaveData.
         /// </summary>
         internal override void SaveData(PWModuleData pvModuleData)
         {
         }
 
+        /// <summary>
+        /// Nothing is restored at this level, and the awake history is left as it is.
+        /// </summary>
         internal override void LoadData(PWModuleData pvModuleData)
         {
         }
 
+        /// <summary>
+        /// Enqueues a request for new sleep settings and restarts the measurement of AwakeInterval.
+        /// LastAwakeTime is kept.
+        /// </summary>
         public virtual UInt64 SendSetSleepBehaviourRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, byte stayActive, UInt16 sleepFor, UInt16 maintenanceInterval)
         {
             // The command check runs before anything is built, so if it throws, no command is
@@ -79,6 +128,13 @@
             // maintenanceInterval.
             lvCommand.SetExtraParameters(stayActive, sleepFor, maintenanceInterval);
             lvCommand.RequestProtocol.Enqueue(Module.NetworkInterface);
+            // An interval measured under the old settings says nothing about the new ones, so the
+            // next announcement becomes the new starting point.
+            lock (mvAwakeLock)
+            {
+                mvIntervalStart = null;
+                mvAwakeInterval = null;
+            }
             // The handle is read after enqueuing and is the caller's reference to the queued
             // request.
             return lvCommand.CommandHandle;
@@ -98,11 +154,24 @@
 
 
         /// <summary>
-        /// Raises the AnnounceAwake event.
+        /// Records the time of the announcement and raises the AnnounceAwake event.
         /// </summary>
         /// <param name="e">PWAnnounceAwakeEventArgs</param>
         internal void RaiseAnnounceAwake(PWAnnounceAwakeEventArgs e)
         {
+            lock (mvAwakeLock)
+            {
+                DateTime lvNow = DateTime.UtcNow;
+                // If the clock was set back, the previous interval is kept.
+                if (mvIntervalStart.HasValue && lvNow >= mvIntervalStart.Value)
+                {
+                    mvAwakeInterval = lvNow - mvIntervalStart.Value;
+                }
+                mvIntervalStart = lvNow;
+                mvLastAwakeTime = lvNow;
+            }
+
+            // The event is raised outside the lock, so handlers cannot block readers.
             // With no subscribers the event is null, so raising it does nothing.
             if (AnnounceAwake != null)
             {
